When a fight is won and the reward box holds several items or several heroes, the win popup deals only with the first one. The others are never shown, and they never reach the player's bag or hero list on the client either. Every reward in the box should be stored, and the popup should present them one after another, starting with the first, at a pace that can be tuned on the popup in the inspector, two seconds each by default. A box with a single reward should look and behave as it does today.

Show treats a box as if it could only ever hold one thing. In the goods branch it reads vo.box.goods[0], paints the label and icon from it and puts that one object into GameData.BBGoods. In the hero branch it reads vo.box.heros[0] for the colour, the name, the icon and the append to GameData.heros. Both members are indexed collections, so the data can carry more than one entry, yet nothing looks past index zero.

The loss is a silent one. A second item is neither displayed nor put in the bag, and no message says so. The server probably knows about it, so it likely turns up once the client loads its data afresh, but until then the bag and the popup both understate what the player won. Showing the extra rewards without storing them, or storing them without showing them, would fix only half of this, so the two belong together.

Take a goods box whose two items have ids 11 and 12, with a bag that already holds an entry with id 11. Under the present lines the entry for 11 is replaced by the new object, the label shows the name of 11, and 12 vanishes. Under the new lines 11 is replaced in the same way, 12 matches nothing and is added, and the label shows 11 first and 12 two seconds later, then goes back to 11.

For heroes, suppose GameData.heros has five entries and the box brings three. Today the array grows to six. With the new lines the list copy takes all three through AddRange and the array grows to eight, in the order the box gives them. The copy and the new array are still built once per call, not once per hero, so the extra rewards cost almost nothing.

For the display, the popup has one icon and one name label for the reward. Laying out a row of icons would need new objects in the prefab, which this class cannot supply by itself. Stepping through the rewards on the first callback's button would turn a single press into several and change what continuing means. Rotating through them in the existing label and icon needs neither, and the Update method is empty and ready for it.

So I want the painting of one reward in a single place, ShowReward, which takes an index, remembers it, sets the time of the next switch and fills the label and sprite. Show calls it with zero straight away, so the first reward appears at the same moment as now. Update calls it with the following index, modulo the count, once the time has come. The two branches currently repeat the colour conversion and the outline setting, and those fold into one copy there.

The colour arithmetic itself does not change. A table entry of 255, 128, 0 still gives 1, about 0.5 and 0, because the division works on the same floats. Goods still take their table from GetZBFontColor and heroes from GetXKFontColor, each called with that reward's own qual, so two items of different quality in one box each get their own colour when their turn comes.

I keep two lists, one of Goods and one of HeroObject, because the two types are read through different members and different icon calls. A box is of one type, so at most one list is filled, and the sum of the two counts is the number of rewards. ShowReward picks the goods list when it has entries and the hero list otherwise. AddRange copies the references, so the objects on screen are the very ones that go into the bag or the hero array.

The popup can be hidden and then shown again, since the first callback's path hides it and leaves it alive. Without a reset, a second win would append to the rewards of the first. Clearing both lists in Show before the box is examined handles that, and it also covers a win with no box: the count is zero and Update does nothing. A box whose type is neither 1 nor 2 ends up the same way, with the reward area active as before and no rotation.

For the timing I use Time.realtimeSinceStartup, not an accumulated deltaTime. A result popup is a likely place for the game to have its time scale lowered or stopped, and a scaled clock would then freeze the rotation on the first reward. The interval is a public field so it can be adjusted on the prefab, and an existing prefab that has never stored a value takes the default of two seconds.

The bag rule stays per item: every entry with the same id is replaced, and the object is added only if the bag does not contain it afterwards. Two items in one box with the same id therefore leave the later one in the bag, just as a later win would replace an earlier one today, while the popup still shows both. An empty collection fails on the first read now and still fails on the first read afterwards, although the exception type may differ because the index goes to a list. I am not turning that into a quiet case here.

Callers have nothing to adapt. Show keeps its signature, the recruit button still depends on exactly two callbacks, and SetHeroSoul still runs once after the rewards are stored. ToolManager only closes the popup through the static CloseBiWuWinPrf, which is not involved. What remains to be checked is that SetData fills the collections with nothing but rewards the player really receives, since all of them now go into GameData.

A test should pin a single-item box first: the same label, colour and icon, one bag change, and no switching however long it waits. Then a goods box with one known and one new id, checking both bag results and the order of names once the interval passes, including the return to the first. Then a hero box with several heroes, checking the length and order of GameData.heros. Last, a second Show without a box after a multi-reward one, where nothing from the earlier box may return to the label.

@@ -1,6 +1,6 @@
 /*
- * Win popup: shows the stone gained and, when a reward box is present, the reward item or hero,
- * writing that reward into GameData's bag or hero array. The first callback continues and hides
+ * Win popup: shows the stone gained and, when a reward box is present, each reward item or hero in
+ * turn, writing all of them into GameData's bag or hero array. The first callback continues and hides
  * the popup. A second callback, when given, enables the recruit button that GetMenKe uses before
  * destroying the popup.
  */
@@ -14,8 +14,15 @@
     public UILabel[] labTxt;
     public GameObject goods;
     public GameObject btnZhaolan;
+    // Seconds each reward stays on screen when the box holds more than one.
+    public float rewardInterval = 2f;
 
     private EventHandler[] handlers;
+    // Rewards of the current box; at most one of the two lists is filled.
+    private List<Goods> rewardGoods = new List<Goods>();
+    private List<HeroObject> rewardHeros = new List<HeroObject>();
+    private int rewardIndex;
+    private float nextRewardTime;
 
     public static GameObject biWuWinPrf;
 
@@ -26,7 +33,11 @@
 
     void Update()
     {
-
+        int count = rewardGoods.Count + rewardHeros.Count;
+        if (count > 1 && Time.realtimeSinceStartup >= nextRewardTime)
+        {
+            ShowReward((rewardIndex + 1) % count);
+        }
     }
 
     public void Show(GateResultVO vo, params EventHandler[] handlers)
@@ -36,6 +47,9 @@
         // The recruit button is shown only when exactly two callbacks were passed.
         btnZhaolan.SetActive(handlers.Length == 2);
         goods.SetActive(vo.box != null && vo.box.type > 0);
+        // The popup may be shown again after being hidden, so drop the previous box's rewards.
+        rewardGoods.Clear();
+        rewardHeros.Clear();
 
         if (vo.box != null && vo.box.type > 0)
         {
@@ -43,46 +57,66 @@
             vo.box.SetData();
             if (vo.box.type == 1)
             {
-                Goods goods = vo.box.goods[0];
-                float[] color = HeroObject.GetZBFontColor(goods.qual);
-                // The colour table is in 0–255 channels and Color takes 0–1, so 255, 128, 0
-                // becomes (1, 0.5, 0).
-                labTxt[1].color = new Color(color[0] / 255, color[1] / 255, color[2] / 255);
-                labTxt[1].effectStyle = UILabel.Effect.Outline;
-                
-                labTxt[1].text = goods.name;
-                sprite.aynascMainTexture = IconManager.getEquipIcon(goods.iconName);
+                rewardGoods.AddRange(vo.box.goods);
+                ShowReward(0);
 
                 // Any bag entry with the same id is replaced by the new goods object; the Contains
                 // check then adds it only if no entry matched.
-                for (int i = 0; i < GameData.BBGoods.Count; i++)
+                foreach (Goods item in rewardGoods)
                 {
-                    if (goods.id == GameData.BBGoods[i].id)
+                    for (int i = 0; i < GameData.BBGoods.Count; i++)
                     {
-                        GameData.BBGoods[i] = goods;
+                        if (item.id == GameData.BBGoods[i].id)
+                        {
+                            GameData.BBGoods[i] = item;
+                        }
                     }
-                }
-                if (!GameData.BBGoods.Contains(goods))
-                {
-                    GameData.BBGoods.Add(goods);
+                    if (!GameData.BBGoods.Contains(item))
+                    {
+                        GameData.BBGoods.Add(item);
+                    }
                 }
             }
             else if (vo.box.type == 2)
             {
-                float[] color = HeroObject.GetXKFontColor(vo.box.heros[0].qual);
-                labTxt[1].color = new Color(color[0] / 255, color[1] / 255, color[2] / 255);
-                labTxt[1].effectStyle = UILabel.Effect.Outline;
-
-                labTxt[1].text = vo.box.heros[0].name;
-                sprite.aynascMainTexture = IconManager.getHeadIcon(ClientResData.getClientRes(vo.box.heros[0].modeId).iconName);
-                // The hero array is copied into a list to append the new hero, then replaced with
+                rewardHeros.AddRange(vo.box.heros);
+                ShowReward(0);
+                // The hero array is copied into a list to append the new heroes, then replaced with
                 // a new array.
                 List<HeroObject> heroList = new List<HeroObject>(GameData.heros);
-                heroList.Add(vo.box.heros[0]);
+                heroList.AddRange(rewardHeros);
                 GameData.heros = heroList.ToArray();
             }
             GameData.SetHeroSoul(GameData.warJson);
         }
+    }
+
+    // Puts one reward of the current box on the label and icon and sets when the next one is due.
+    private void ShowReward(int index)
+    {
+        rewardIndex = index;
+        // Real time, so the rewards keep changing when the time scale is 0.
+        nextRewardTime = Time.realtimeSinceStartup + rewardInterval;
+
+        float[] color;
+        if (rewardGoods.Count > 0)
+        {
+            Goods item = rewardGoods[index];
+            color = HeroObject.GetZBFontColor(item.qual);
+            labTxt[1].text = item.name;
+            sprite.aynascMainTexture = IconManager.getEquipIcon(item.iconName);
+        }
+        else
+        {
+            HeroObject hero = rewardHeros[index];
+            color = HeroObject.GetXKFontColor(hero.qual);
+            labTxt[1].text = hero.name;
+            sprite.aynascMainTexture = IconManager.getHeadIcon(ClientResData.getClientRes(hero.modeId).iconName);
+        }
+        // The colour table is in 0–255 channels and Color takes 0–1, so 255, 128, 0
+        // becomes (1, 0.5, 0).
+        labTxt[1].color = new Color(color[0] / 255, color[1] / 255, color[2] / 255);
+        labTxt[1].effectStyle = UILabel.Effect.Outline;
     }
 
     public void Compare()
